When the view model's DoubleFormat changes while volatility is zero or below, the volatility column should switch to the new symbol's format. Today it keeps the format string of the previous one until the volatility itself next changes, so it disagrees with the general and custom strings. Format has a related gap: it returns the new value, but no change is announced, so a view bound to it keeps showing the old one. Both should follow a DoubleFormat change at once. Volatility shown as a percentage, and the delta and gamma strings, should not be affected by it.

The helper keeps format strings derived from two view model values, DoubleFormat and Volatility, and refreshes them in two groups. The DoubleFormat handler sets FormatString and CustomFormatString and nothing else. The Volatility handler sets the volatility, delta and gamma strings. The grouping assumes each string depends on one input, and that does not hold for the volatility string: when Volatility is at or below 0.0 it is built from m_ViewModel.DoubleFormat, so it depends on both. A change of DoubleFormat alone never reaches it.

Take a view model with Volatility 0.0 and DoubleFormat at Pip, which then moves to FourDecimals. Under the present lines FormatString and CustomFormatString are rebuilt for FourDecimals, while VolatilityFormatString still holds what FormatHelper.GetFormatString returned for Pip, and no event is raised for it. With the new lines the same change also assigns VolatilityFormatString from GetFormatString(FourDecimals), and its setter announces it. The 0.0 case is not exotic: the comment on the Volatility handler says the view model sets exactly that when no calculation result is available. It may be that switching symbols usually raises a Volatility change as well and hides the problem, but the helper should not rely on that, nor on the order in which the two changes arrive.

Format has the same weakness in another form. It reads straight through to the view model, so any direct read is right, but its own comment admits that no change event is raised for it. A binding reads once and then waits for a notification, so being current on access is not enough. It belongs in the same fix because the trigger is the same and the symptom is the same: something derived from DoubleFormat stays old on screen after DoubleFormat has moved on. I add a FormatProperty constant next to the others and raise it from the DoubleFormat handler.

The shortest fix would be to call the Volatility handler from the DoubleFormat handler. I decide against it because that would also reassign the delta and gamma strings, which take no input from DoubleFormat, and their setters raise an event on every assignment, changed or not. Bound cells would refresh for nothing. Instead the DoubleFormat handler touches only the volatility string, and only while that string follows the symbol's format. With Volatility at 0.12 the column is a percentage, so a DoubleFormat change leaves VolatilityFormatString alone and raises nothing for it, just as today.

That means two handlers need the same question answered, and I do not want the threshold written out twice. A private property, UsesSymbolFormatForVolatility, holds the comparison exactly as it stands, Volatility <= 0.0, and both handlers ask it. Keeping the operator matters at the edges: zero still counts as the symbol's format, and a NaN still fails the comparison and falls into the other branch. I am not changing which volatility gets which format, only when the choice is applied.

Order of notification needs some care. I raise Format last, after the strings have been assigned, so a listener that reacts to Format and then reads the strings finds them already matching. A listener that reacts to one of the strings and reads Format is fine either way, because Format reads through. The existing order, general string and then custom string, stays as it is, and the volatility string comes after them.

Listeners may notice two things: an additional event named Format on every DoubleFormat change, and an additional one for the volatility string when volatility is at or below zero. Handlers that filter by property name probably ignore a name they do not know, though any that act on every event are worth checking. Several comments also become untrue, namely the file header, the remark that every constant is passed by a setter, and the one on Format, so they have to be corrected with the code.

A test should set Volatility to 0.0, change DoubleFormat, and check that VolatilityFormatString equals FormatString and that events arrive for both, with Format last. A second should use 0.12 and check that the volatility string keeps its value with no event raised for it, while Format is still announced. Both should assert that delta and gamma raise nothing, since that is what separates this approach from simply rerunning the Volatility handler.

@@ -2,9 +2,10 @@
  * Turns the view model's DoubleFormat and Volatility into format strings that a view can bind to.
  * It raises its own PropertyChanged events so bound views can refresh. The constructor subscribes
  * to the view model first and then computes both groups once, so every string is set before any
- * change arrives. A DoubleFormat change refreshes the general and custom strings. A Volatility
- * change refreshes the volatility, delta and gamma strings. Each string is assigned through its
- * property setter, which raises PropertyChanged with the matching constant.
+ * change arrives. A DoubleFormat change refreshes the general and custom strings and announces
+ * Format, and it also refreshes the volatility string while that string follows the symbol's
+ * format. A Volatility change refreshes the volatility, delta and gamma strings. Each string is
+ * assigned through its property setter, which raises PropertyChanged with the matching constant.
  */
 using System.ComponentModel;
 using EvtaTro.Tools.Common.UI.Data;
@@ -16,9 +17,11 @@
     public class DoubleFormatHelper : INotifyPropertyChanged
     {
         /// <summary>
-        /// Each constant equals the name of the property whose setter passes it to
-        /// OnPropertyChanged, so listeners can compare names with these constants.
+        /// Each constant equals the name of the property it announces through OnPropertyChanged,
+        /// so listeners can compare names with these constants. Format has no setter; its
+        /// constant is raised when the view model's DoubleFormat changes.
         /// </summary>
+        public const string FormatProperty = "Format";
         public const string FormatStringProperty = "FormatString";
         public const string CustomFormatStringProperty = "CustomFormatString";
         public const string VolatilityFormatStringProperty = "VolatilityFormatString";
@@ -49,8 +52,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Reads through to the view model on every access, so it is always current even though
-        /// this class raises no change event for it.
+        /// Reads through to the view model on every access, so it is always current. It has no
+        /// setter, so its change event is raised explicitly, after the strings derived from
+        /// DoubleFormat have been refreshed.
         /// </summary>
         public DoubleFormat Format => m_ViewModel.DoubleFormat;
 
@@ -132,24 +136,40 @@
         }
 
         /// <summary>
-        /// Both strings come from the view model's current format through FormatHelper, so they
-        /// always change together.
+        /// True for volatility at or below zero. Both view model handlers ask here, so they cannot
+        /// disagree on whether the volatility string follows DoubleFormat or is a percentage.
+        /// </summary>
+        private bool UsesSymbolFormatForVolatility => m_ViewModel.Volatility <= 0.0;
+
+        /// <summary>
+        /// The general and custom strings come from the view model's current format through
+        /// FormatHelper, so they always change together. The volatility string joins them while it
+        /// uses the symbol's own format; a percentage does not depend on DoubleFormat and is left
+        /// alone. Format is announced last, when every dependent string is already up to date.
         /// </summary>
         private void OnDoubleFormatViewModelPropertyChanged()
         {
             FormatString = FormatHelper.GetFormatString(m_ViewModel.DoubleFormat);
             CustomFormatString = FormatHelper.GetCustomFormatString(m_ViewModel.DoubleFormat);
+
+            if (UsesSymbolFormatForVolatility)
+            {
+                VolatilityFormatString = FormatHelper.GetFormatString(m_ViewModel.DoubleFormat);
+            }
+
+            OnPropertyChanged(FormatProperty);
         }
 
         /// <summary>
         /// For volatility at or below zero, the volatility column uses the symbol's own format, and
         /// delta and gamma use Pip. This covers the 0.0 the view model sets when no calculation
         /// result is available. For positive volatility, such as 0.12, volatility is shown as a
-        /// percentage and delta and gamma with four decimals.
+        /// percentage and delta and gamma with four decimals. While the symbol's own format is in
+        /// use, a DoubleFormat change refreshes the volatility string as well.
         /// </summary>
         private void OnVolatilityViewModelPropertyChanged()
         {
-            if (m_ViewModel.Volatility <= 0.0)
+            if (UsesSymbolFormatForVolatility)
             {
                 VolatilityFormatString = FormatHelper.GetFormatString(m_ViewModel.DoubleFormat);
 
